Committing a polyline copes badly when something is off. The commit trusts the points of the last preview, so when that preview lags behind the picks, the vertex ids and the points no longer match and part of the line is lost. Ending after a single click still goes ahead with a one-point polyline. If the commit throws, the picks and mouse state stay as they were and the mode never finishes ending. We want the committed line to match the picks, nothing sent for fewer than two real points, and the mode left clean after a failure, with the exception still reaching the caller.

SendPermanentCommand builds two parallel lists from different sources. The ids come from walking m_selectedPoints at commit time, while pts is overwritten with createSketchPolyLineCommand.VertexPoints, which is whatever the last preview left there. Nothing checks that the two agree. They agree only if a preview has run since the last change to the picks, and the commit has no way of knowing that.

Take three picks A, B, B, where the third is the rubber-band copy, and a preview that last ran with A, B. This probably happens when the user ends the mode straight after a click without moving the mouse. Today ids holds three entries and pts holds two. The polyline is open, so the trailing entry is dropped from both lists, leaving two ids and one point: B has an id but no position. If I take the position from the same pick as the id, both lists start at three and end at two, namely A and B.

I considered comparing the two sizes and throwing when they differ. That would turn an ordinary gesture into an error even though the right data is at hand in m_selectedPoints. Refreshing the preview first would also work, but it drags temporary undo and redo work into a commit. Transforming each pick through the inverse of the sketch plane, inside the loop that already collects the ids, makes a mismatch impossible. It also stops the commit from trimming a list that belongs to the preview command.

The second weakness is the entry condition. It asks whether m_selectedPoints.Size is greater than 1, but for an open polyline the last pick is about to be thrown away. With one real click plus its rubber-band point the size is 2, the test passes, and what remains after the drop is a single point. Counting the points that survive gives 1 for that case, and the commit is skipped. For two real clicks the count is 2 and the commit goes ahead as before. When closingCurve is true nothing is dropped, so the count equals the size and the condition is the same as today's.

The third weakness is what happens when the commit itself fails. In the closing branch, SetSize(1), the repaint and the reset of MouseIsDown all come after the call to SendPermanentCommand, so an exception skips all three. The mode would then still hold the picks of the failed curve and still think the button is down. EndMode has the same shape: base.EndMode runs only if the commit returns, so a failure leaves the mode half ended.

I put the cleanup in finally blocks and do not catch anything. This class has no good way to judge what a failed command means, and swallowing the exception would hide a lost polyline from the user. With finally the caller still receives the same exception, but the picks are back to one, MouseIsDown is false, and the base class gets its chance to end. On success the order of calls is unchanged. One caveat is that an exception thrown by the cleanup itself would replace the first one, which I accept.

Two things remain outside this. A closed polyline whose last pick repeats an earlier position still commits that repeated point, since deciding what counts as closing is a separate question. I also want to check that nothing relies on VertexPoints being altered between the last preview and the commit, because such a change would no longer reach the committed line. The next preview probably overwrites it anyway, so I expect no practical loss.

Tests should pin down the A, B, B case with a preview of only A, B, expecting two ids and two points in sketch-plane coordinates. One click followed by a normal end should send no permanent command. A closed curve should keep every pick. Finally, with a commit that throws, the exception should surface while the closing branch still leaves one pick and MouseIsDown false, and EndMode still reaches the base implementation.

@@ -141,12 +141,16 @@
     /// Sending the permanent command should finalize the line that is in progress and allow us to start a new one
     /// If we are closing a curve, the final can be kept and the mode is ready to end.
     /// </summary>
-    /// <param name="closingCurve"></param>
+    /// <param name="closingCurve">True when the last pick closes the curve and is kept, false when it
+    /// is only the rubber-band point and is dropped.</param>
     public override void SendPermanentCommand(bool closingCurve)
     {
-      // Early exit if we don't have points to fill.
-      if (m_selectedPoints.Size > 1)
-      {
+      // An open polyline loses its trailing rubber-band point below, so count only the points that
+      // are really committed. With fewer than two of them there is no line, and nothing is sent.
+      int committedPointCount = closingCurve ? m_selectedPoints.Size : m_selectedPoints.Size - 1;
+      if (committedPointCount > 1)
+      {
+        IwAxis2Placement invPlane = SketchExec.Sketch.m_sketchPlane.Invert();
         IwTArray<IwSketchVertex> vSels = new IwTArray<IwSketchVertex>();
         IwTArray<int> ids = new IwTArray<int>();
         IwTArray<IwVector3d> pts = new IwTArray<IwVector3d>();
@@ -162,10 +166,11 @@
             id = pt.UniqueId;
           }
           ids.Add(id);
-        }
-
-        // The points come from the last preview, so they are already in sketch-plane coordinates.
-        pts = createSketchPolyLineCommand.VertexPoints;
+
+          // Taken from the same pick as the id, in sketch-plane coordinates. The last preview may
+          // be older than the picks, so its points are not reliable here.
+          pts.Add(invPlane.TransformPoint(point.point));
+        }
 
         // When the polyline is left open, the trailing point is the rubber-band point under the
         // mouse, so it is dropped from both lists to keep them the same length.
@@ -217,11 +222,18 @@
       if (closingCurve)
       {
         //lets send the permanent command, indicating that we do have a closed curve, and then clear our arrays and re-repaint
-        SendPermanentCommand(closingCurve);
-        // Keeps only the first point, so the next polyline starts from it.
-        m_selectedPoints.SetSize(1);
-        Global.RepaintAllViews();
-        MouseIsDown = false;
+        try
+        {
+          SendPermanentCommand(closingCurve);
+        }
+        finally
+        {
+          // Also runs when the commit fails, so the picks of a failed curve are not sent again.
+          // Keeps only the first point, so the next polyline starts from it.
+          m_selectedPoints.SetSize(1);
+          Global.RepaintAllViews();
+          MouseIsDown = false;
+        }
       }
       else
       {
@@ -268,9 +280,16 @@
     public override void EndMode(bool cancelCommand = false)
     {
       // Ending normally commits the open polyline; canceling discards it.
-      if (!cancelCommand)
-        SendPermanentCommand(false);
-      base.EndMode(cancelCommand);
+      try
+      {
+        if (!cancelCommand)
+          SendPermanentCommand(false);
+      }
+      finally
+      {
+        // A failed commit must not leave the mode half ended; the exception still reaches the caller.
+        base.EndMode(cancelCommand);
+      }
     }
     #endregion
   }
